When a tool is not showing on the toolbar, a view can't tell whether the user switched it off or it is only hidden for now. Let views bind to that distinction and stay current, so they can hint that a configured tool will return.

IsReallyVisible returns IsVisible && !_isHiddenTemporary, which folds two different causes into one false. A tool with IsVisible false and a tool with IsVisible true that is hidden for the moment give the same answer. A view that wants to say the second kind will come back has to read both IsVisible and IsHiddenTemporary and combine them itself. IsHiddenTemporary alone is not enough, because it can be true on a tool that the configuration has switched off anyway.

I add a read-only bool, IsSuppressedTemporary, which is IsVisible && _isHiddenTemporary. Deriving it as IsVisible && !IsReallyVisible is tempting, but IsReallyVisible is an override that a subclass could override again for its own reasons, and then the answer would no longer be about temporary hiding. Reading the field keeps the meaning exact. With IsVisible true and IsHiddenTemporary true, IsReallyVisible is false today and the new property gives true. With IsVisible false and IsHiddenTemporary true, IsReallyVisible is also false, but the new property gives false.

The value depends on two inputs, so a binding has to refresh on both. The constructor already registers IsReallyVisible against IsHiddenTemporary, and its comment says the base constructor covers IsVisible. That base registration is for IsReallyVisible, so the new property needs both of its dependencies registered here, with the same AddPropertyDependecy call. Some notifications will probably arrive without a change in value, for instance when the flag flips on a switched-off tool; that is harmless and applies equally to IsReallyVisible.

The main toolbar assigns IsHiddenTemporary and the toolbar group reads IsReallyVisible; neither needs to change, since both members keep their behaviour. A test should pin down all four combinations of the two inputs, with true only when both are true, and should check that changing either IsVisible or IsHiddenTemporary raises a change notification for the new property. It is also worth checking that an always-visible tool never reports itself as suppressed.

@@ -43,6 +43,10 @@
             // IsVisible dependency added by the base constructor, this covers both inputs of
             // IsReallyVisible.
             this.AddPropertyDependecy(this, (TemporaryHideableTool x) => x.IsHiddenTemporary, (TemporaryHideableTool x) => x.IsReallyVisible);
+            // IsSuppressedTemporary is introduced by this class, so both of its inputs are
+            // registered here.
+            this.AddPropertyDependecy(this, (TemporaryHideableTool x) => x.IsVisible, (TemporaryHideableTool x) => x.IsSuppressedTemporary);
+            this.AddPropertyDependecy(this, (TemporaryHideableTool x) => x.IsHiddenTemporary, (TemporaryHideableTool x) => x.IsSuppressedTemporary);
         }
         #endregion Constructors & Destructor
 
@@ -53,6 +57,19 @@
             get
             {
                 return IsVisible && !_isHiddenTemporary;
+            }
+        }
+
+        /// <summary>
+        /// True if the tool is configured as visible and only temporary hiding keeps it off the
+        /// toolbar. False for tools that are switched off by their IsVisible setting.
+        /// </summary>
+        public bool IsSuppressedTemporary
+        {
+            get
+            {
+                // Uses the flag rather than IsReallyVisible, which subclasses may override.
+                return IsVisible && _isHiddenTemporary;
             }
         }
 
